The test browser switches automatic redirects off so tests can see a 302 and its Location. That is the right default, but tests can then go no further. When the site sends a visitor elsewhere, a test cannot look at the page they land on or post its form back. The only way is to build a fresh Open by hand from the Location, and that loses the current address context.

Wanted: a way to go on from a redirect as a real browser would, one hop or the whole chain. It should keep the session, record where it went, and fail clearly instead of looping forever.

The Browser class builds its HttpClient with AllowAutoRedirect = false, and the doc comment says why: with redirects off, tests can see the 302 and its Location. Send stores Status, Location and the response body in Html, so after a redirect the browser sits on the redirect response itself. Its Html is whatever tiny body the server attached to the 302, and Address is still the page that answered. Nothing in the class moves on from there. A test that wants to check what a turned-away visitor actually sees has to call Open again with the Location. Open always resolves against Site.Url rather than the current Address, and it is a fresh navigation.

I want to keep the default exactly as it is. Tests already assert Assert.Equal(302, (int)page.Status) and Assert.EndsWith(strTo, page.Location), and turning automatic redirects on would break both. So the feature has to be opt-in: after any response, the test may ask the browser to follow the redirect it is looking at. I add Follow for a single hop and FollowAll for the whole chain. Both return the Browser, so they chain like Open, PostBack and Click do: new Browser().Open(...).FollowAll().

Follow needs to mimic a browser's handling, not just issue a GET. For 301, 302 and 303 a browser switches to GET. For 307 and 308 it repeats the same method with the same body. The browser only knows the fields it posted at the moment it builds them in Post, so Post has to keep that list. I store it in a private lastForm just before sending. Open clears it, because a GET has no body to repeat. Follow uses lastForm only when the status is 307 or 308 and there was a post. Otherwise it sends a GET and clears lastForm, since after a GET hop there is no longer a post to repeat. FormUrlEncodedContent is built fresh from the list on each send, so reusing the list is safe.

The target has to be resolved against the current Address, not Site.Url: new Uri(Address, Location). Location may come back absolute or relative, and the Uri constructor handles both. Setting Address also matters for what comes after. Post resolves the form's action against Address, so a PostBack on the landed page goes to the right place only if Address has moved with the hop. The cookie container is shared by every request on the client, so the ASP.NET session survives the hop with no extra work.

I add an IsRedirect property for the five statuses a browser follows on its own: MovedPermanently, Found, SeeOther, TemporaryRedirect and PermanentRedirect. Follow asserts IsRedirect and a non-null Location, with a message giving the numeric status. Calling Follow on an ordinary 200 is a mistake in the test, and an Assert failure matches how Site.Mysql reports problems with Assert.True and a message. It is better than new Uri(Address, null), which treats the null as empty and quietly resolves to Address itself.

FollowAll loops while IsRedirect and calls Follow each time. It guards against a loop between pages with nMaxHops, defaulting to 10. The check is Redirects.Count < nMaxHops before each hop, so with the default it follows at most ten redirects. If an eleventh is pending it fails with "More than 10 redirects, last to …" and the pending Location. On a page that is not a redirect FollowAll does nothing and returns the browser unchanged. That makes it safe to call where a test does not care whether a hop happens.

To let tests assert the route taken, not just the end point, I keep a public Redirects list. Follow appends each Location it follows, in order. Open and Post clear it, because each starts a new navigation. So Redirects always describes the hops since the last Open, PostBack or Click. This also gives FollowAll its hop count for free. Because Follow calls Send, Status, Location and Html are replaced by the landed page's response as usual. The existing comment in Send about Html being replaced on every response stays true.

Take the bad hand-off case as an example, with a 302 whose Location is, say, Default.aspx. Today, after Open, Status is 302, Location ends with the target, Html is the redirect body, and Address is still http://127.0.0.1:8080/SendDataPG.aspx?…. With the change, those same values hold right after Open, so the existing assertions keep passing. After .Follow(), Redirects holds the one Location and Address becomes http://127.0.0.1:8080/Default.aspx. Status, Html and Location are those of the landed page, so Text, Shown and Options read its markup.

A second case is a Click that a server answers with a 307 to another handler. Post stores the posted fields, say txtAmount and hdBank with __EVENTTARGET "" and cmdAdd. Follow then POSTs those same fields to the new Address. After a 302 it would issue a plain GET instead and forget the fields.

Today's callers do not change. Open and Post gain only two housekeeping lines each and keep their signatures and return values. The new members are additions, and AllowAutoRedirect stays false. I update the class comment and the HttpClient doc comment to mention that Follow and FollowAll carry on from a visible redirect. The old wording only said redirects are off, which now tells half the story.

Tests for this should pin down four things. First, after Open with the refused hand-off, FollowAll leaves Status at 200, Redirects with one entry equal to the original Location, and Address ending with that path. Second, Follow on a 200 fails the test. Third, a PostBack after following clears Redirects and posts to an action resolved against the landed page. Fourth, the existing 302 assertions still hold before any Follow.

@@ -123,12 +123,13 @@
         File.Exists(Path.Combine(strDir, "scripts", "run.sh")) ? strDir : FindRoot(Path.GetDirectoryName(strDir.TrimEnd('/')));
 }
 
-// A browser on the site: keeps the session cookie, posts the page's form back as a browser would.
+// A browser on the site: keeps the session cookie, posts the page's form back as a browser would,
+// and follows redirects when asked to.
 public class Browser
 {
     /// <summary>
     /// The cookie container keeps the ASP.NET session across calls on one Browser. With redirects
-    /// off, tests can see the 302 and its Location.
+    /// off, tests can see the 302 and its Location; Follow and FollowAll go on from there.
     /// </summary>
     private readonly HttpClient client = new(new HttpClientHandler { CookieContainer = new CookieContainer(), AllowAutoRedirect = false });
 
@@ -137,9 +138,25 @@
     public string Location { get; private set; }
     public string Html { get; set; } = "";
 
+    /// <summary>
+    /// The Location of every redirect followed since the last Open, PostBack or Click, in order.
+    /// </summary>
+    public List<string> Redirects { get; } = new();
+
+    /// <summary>
+    /// True for the statuses a browser follows on its own.
+    /// </summary>
+    public bool IsRedirect => Status is HttpStatusCode.MovedPermanently or HttpStatusCode.Found or HttpStatusCode.SeeOther
+        or HttpStatusCode.TemporaryRedirect or HttpStatusCode.PermanentRedirect;
+
+    // The fields of the last post, sent again if a 307 or 308 answers it.
+    private List<KeyValuePair<string, string>> lastForm;
+
     public Browser Open(string strPath)
     {
         Address = new Uri(new Uri(Site.Url), strPath);
+        Redirects.Clear();
+        lastForm = null;
         return Send(client.GetAsync(Address).Result);
     }
 
@@ -148,6 +165,39 @@
 
     // A click on a submit button.
     public Browser Click(string strButton, params (string Name, string Value)[] arrChanges) => Post("", strButton, arrChanges);
+
+    /// <summary>
+    /// Goes to the Location of the current redirect as a browser would: 307 and 308 repeat a post
+    /// with the same fields, every other redirect becomes a GET. Fails the test if the current
+    /// response is not a redirect.
+    /// </summary>
+    public Browser Follow()
+    {
+        Assert.True(IsRedirect && Location != null, "Expected a redirect but got " + (int)Status + ".");
+        Redirects.Add(Location);
+        // Location may be relative, so it is resolved against the page that sent it.
+        Address = new Uri(Address, Location);
+        bool bRepost = lastForm != null && (Status == HttpStatusCode.TemporaryRedirect || Status == HttpStatusCode.PermanentRedirect);
+        if (!bRepost)
+        {
+            lastForm = null;
+        }
+        return Send(bRepost ? client.PostAsync(Address, new FormUrlEncodedContent(lastForm)).Result : client.GetAsync(Address).Result);
+    }
+
+    /// <summary>
+    /// Follows redirects until a page that is not one, failing the test once nMaxHops have been
+    /// followed so a loop cannot hang it. A page that is not a redirect is returned as it is.
+    /// </summary>
+    public Browser FollowAll(int nMaxHops = 10)
+    {
+        while (IsRedirect)
+        {
+            Assert.True(Redirects.Count < nMaxHops, "More than " + nMaxHops + " redirects, last to " + Location + ".");
+            Follow();
+        }
+        return this;
+    }
 
     public string Value(string strId) => Attribute(Tag("input", strId), "value");
 
@@ -216,6 +266,8 @@
         // HtmlDecode turns &amp; in the action back into &.
         string strAction = WebUtility.HtmlDecode(Regex.Match(Html, "<form[^>]*action=\"([^\"]*)\"").Groups[1].Value);
         Address = new Uri(Address, strAction);
+        Redirects.Clear();
+        lastForm = dicFields;
         return Send(client.PostAsync(Address, new FormUrlEncodedContent(dicFields)).Result);
     }
 
